The complete fetch opens a dependency injection scope with its own database session, and builds the fetch object, for every tenant and pair, even when the pair is then skipped because it is disabled or the tenant lacks an ITSG certificate. With many tenants and a narrow filter, most of that work is thrown away. Once a run knows a pair's transfer method, procedure and certificate need, skipping that pair for later tenants should cost no scope beyond the one each tenant needs for its own checks. Results, log messages, progress, order and cancellation must stay as they are.

The inner loop of ExecuteAsync runs once for every combination of tenant and pair. Each turn creates an async scope, resolves an ISession from it, loads the tenant, and invokes the pair's factory. Only then does it ask whether the pair is wanted at all. The certificate test and the transfer procedure filter both read their input from the finished FetchInfo, so everything expensive has to exist before the cheap question can be put.

The cause is that a pair is nothing but a factory delegate until it is invoked. Its transfer method, its procedure and whether it needs a certificate live on the object the delegate returns, and that object needs a tenant and a service provider. Yet these three values describe the pair and not the tenant. Building the object again for the second and third tenant just to read the same values is waste, and it grows with the number of tenants times the number of skipped pairs.

I therefore let the run remember them. Each factory is wrapped in a FetchPair, and the first FetchInfo it creates leaves its three values behind. From then on the loop can decide on a skip before it opens a scope. The wrapper copies plain values and does not hold on to the FetchInfo, because that object refers to a tenant from a session that ends with its scope.

The alternative is to write the three values next to every factory in the list. That would save the first round as well, but it states each pair twice, and a mismatch between the declared values and the built object would skip the wrong procedure without any sign. Another idea is to build every pair once ahead of the tenant loop. That would construct fetch objects even when no tenant is configured, which the present break avoids, and it could raise errors from services that such a run never touches today. Learning during normal work has neither problem. Its price is that the first tenant to reach a pair still pays in full, so a run with a single tenant gains nothing.

The first pair of each tenant needs care. The configuration check and the certificate check both need a session, and both happen inside the scope of that pair. The early skip therefore applies only once hasItsgCertificate has a value, which means that one scope per tenant always remains. An unconfigured tenant still leaves the loop through the break before any factory is invoked, so it teaches the run nothing, and the next tenant simply starts with pairs that are not yet described.

As an example, take three configured tenants with certificates and ten pairs, eight of them disabled, the first in the list among those. The present lines open thirty scopes. The new lines open ten for the first tenant, then three for each of the others, one for the tenant checks and two for the enabled pairs, which makes sixteen. In both cases the message about a disabled procedure is written twenty-four times, and six fetches run. The last progress value is six of thirty items, or 20 percent, either way.

Now let the second of those tenants have no certificate, while all ten pairs require one. Today it costs ten scopes and ten constructed objects, and no fetch runs. With the change it costs one scope, because the remaining nine pairs are already described and are dropped on the certificate test. Nothing is logged for them before or after, since that test comes ahead of the filter and stays silent.

Both places that can skip must agree, so the two tests move into one method, IsSkipped, with the same order and the same log text. A pair that passes the early test is tested again after its object exists. That repeats a filter lookup for enabled pairs, which I accept as small next to a fetch. I deliberately do not store the filter's answer: the filter is still created from FilterName whenever it is needed, so a procedure switched off during a long run is treated as it is now.

The cancellation check stays in front of the early skip, so a run over many skipped pairs still reacts to the token at every step. FetchPair objects are created anew in every run, which keeps the remembered values from outliving it. The whole approach rests on each factory yielding the same three values for every tenant. The entries probably all pass fixed enum constants, and I still have to check that across the complete list. The program registers the task as transient and resolves it from the container, and the constructor does not change.

A test should use a service provider that counts scopes, with several tenants and a filter that disables most pairs, and pin down the scope count, the number of disabled messages per tenant, and the returned total. A second case should put an unconfigured tenant first, and a third should mix tenants with and without a certificate, to show that a skip learned from one tenant never suppresses a fetch that another tenant is entitled to.

@@ -2,7 +2,8 @@
  * Retrieves pending responses for each configured tenant across a fixed list of transfer method
  * and procedure pairs, and reports the total number received. ExecuteAsync serializes runs through
  * a static semaphore, loads tenant ids and names, and then, for each tenant, builds one FetchInfo
- * per pair in a fresh DI scope and awaits it. The base FetchInfo receives through EveMain inside a
+ * per pair in a fresh DI scope and awaits it; a pair that the run already knows it will skip gets
+ * no scope. The base FetchInfo receives through EveMain inside a
  * transaction. GkvKomServerFetchInfo queries the GKV communication server itself and imports UVS
  * or UVU packages, and LStBFetchInfo hands off to FetchAllLStBResponses. Progress is reported
  * through SetStatus as a share of tenant×pair items, and open acknowledgements may be sent after
@@ -373,6 +374,38 @@
 
 				var result = await executor.ExecuteAsync(ct).ConfigureAwait(false);
 				return result.ReceivedCount;
+			}
+		}
+
+		/// <summary>
+		/// One pair within a single run. The first FetchInfo created from it leaves its transfer
+		/// method, procedure and certificate need here; they must not depend on the tenant.
+		/// </summary>
+		private class FetchPair
+		{
+			private readonly Func<Mandant, IServiceProvider, FetchInfo> _factory;
+
+			public FetchPair(Func<Mandant, IServiceProvider, FetchInfo> factory)
+			{
+				_factory = factory;
+			}
+
+			public bool IsDescribed { get; private set; }
+
+			public EveUebertragungsVerfahren TransferMethod { get; private set; }
+
+			public EveMeldeDatenVerfahrensKuerzel MessageType { get; private set; }
+
+			public bool IsItsgCertificateRequired { get; private set; }
+
+			public FetchInfo Create(Mandant mandant, IServiceProvider serviceProvider)
+			{
+				FetchInfo info = _factory.Invoke(mandant, serviceProvider);
+				TransferMethod = info.TransferMethod;
+				MessageType = info.MessageType;
+				IsItsgCertificateRequired = info.IsItsgCertificateRequired;
+				IsDescribed = true;
+				return info;
 			}
 		}
 
@@ -449,6 +482,22 @@
 		/// </summary>
 		public string FilterName { get; set; }
 
+		/// <summary>
+		/// Needs a described pair. A filter is created per call from FilterName; a disabled pair is
+		/// logged, a missing certificate is not.
+		/// </summary>
+		private bool IsSkipped(FetchPair pair, bool? hasItsgCertificate)
+		{
+			if (pair.IsItsgCertificateRequired && hasItsgCertificate == false)
+				return true;
+
+			if (_transferProcedureFilterFactory.Create(FilterName).IsEnabled(pair.TransferMethod, pair.MessageType))
+				return false;
+
+			Log.Info($"Die Abfrage des Meldeverfahren {pair.MessageType} ({pair.TransferMethod}) ist deaktiviert");
+			return true;
+		}
+
 		public override async Task<Result> ExecuteAsync(CancellationToken ct)
 		{
 			// The semaphore is static with a count of 1, so runs from any instance are serialized;
@@ -467,6 +516,9 @@
 						EveMeldeDatenVerfahrensKuerzel.KontrollmeldungUvs));
 				}
 
+				// Wrapped anew for each run, so nothing learned about a pair outlives the run.
+				var fetchPairs = fetchInfos.Select(x => new FetchPair(x)).ToList();
+
 				bool queryExperimentalProcedures = DConfiguration.OluempQueryExperimentalProcedures;
 
 				SetStatus(StatusText, 0);
@@ -490,14 +542,19 @@
 					// Evaluated once per tenant, on the first pair, then reused for the remaining
 					// pairs.
 					bool? oluempConfigured = null, hasItsgCertificate = null;
-					foreach (var fetchInfo in fetchInfos)
+					foreach (var fetchPair in fetchPairs)
 					{
 						// Cancellation is checked only between pairs; the fetch itself receives
 						// CancellationToken.None, so a running fetch is not interrupted.
 						ct.ThrowIfCancellationRequested();
 
-						// A new scope per pair gives each FetchInfo its own ISession, which is
-						// disposed with the scope.
+						// Once the tenant has been checked, a pair described by an earlier tenant
+						// can be skipped without opening a scope and a session.
+						if (fetchPair.IsDescribed && hasItsgCertificate != null && IsSkipped(fetchPair, hasItsgCertificate))
+							continue;
+
+						// A new scope per remaining pair gives each FetchInfo its own ISession,
+						// which is disposed with the scope.
 						await using (var scope = _serviceProvider.CreateAsyncScope())
 						{
 							var session = scope.ServiceProvider.GetRequiredService<ISession>();
@@ -517,17 +574,10 @@
 								hasItsgCertificate = EveMain.Instance.HasItsgCertificateFor(session, mandant);
 							}
 
-							FetchInfo info = fetchInfo.Invoke(mandant, scope.ServiceProvider);
-							if (info.IsItsgCertificateRequired && hasItsgCertificate == false)
+							// A skipped pair does not advance progress.
+							FetchInfo info = fetchPair.Create(mandant, scope.ServiceProvider);
+							if (IsSkipped(fetchPair, hasItsgCertificate))
 								continue;
-	
-							// A filter is created per pair from FilterName; a disabled pair is
-							// logged and skipped without advancing progress.
-							if (!_transferProcedureFilterFactory.Create(FilterName).IsEnabled(info.TransferMethod, info.MessageType))
-							{
-								Log.Info($"Die Abfrage des Meldeverfahren {info.MessageType} ({info.TransferMethod}) ist deaktiviert");
-								continue;
-							}
 
 							Log.Info("Abholung der {0}-Meldungen für das Verfahren {1} für den Mandanten {2}", info.MessageType.ToString(),
 								info.TransferMethod.ToString(), mandant.Name);
